Running verifyProxyCommands on a live oscilloscope wrecks the operator's vertical setup. The checks write test values to channel 1 and math 1 and change the waveform selection, and nothing puts the earlier values back, so the next measurement starts from leftovers of the checks. We want the verification to leave every vertical setting and selection it touches as it found it, even when a check fails partway with an exception. The checks, their printed comparisons and the begin and complete messages should stay as they are, with the complete message coming last.

What I see in verifyProxyCommands is a routine that prints a begin message, switches verbose output off, and then goes straight into writing. The very first thing it does to the instrument is setBandwidthForChannel("CH1", "TWENTY"). Nothing before that call asks what the bandwidth was, so from that moment the operator's value is gone. The class comment describes the routine as set-then-get round trips on channel 1 and math 1, and that is what it is: each get serves the comparison, none serves a later return to the old state.

The end of the routine has the same gap. The final check switches channel 1 off, compares, switches it on, compares, and prints the complete message. The comment there even says that the last check leaves channel 1 selected. That is an honest description of a side effect, but it is still a side effect: whether channel 1 was displayed before the run has no influence on what is displayed after it.

This matters because the proxy is shared. Other code reads selected state, offset, scale, coupling and external attenuation through it and computes results from them. A measurement started after a verification would therefore work from test values without any sign that something is off. A leftover offset or attenuation is worse than an error, since the result still looks like a number.

The remedy I want is to read everything the checks are about to write, run the checks, and write the readings back. The proxy already has a getter and a setter for each of these settings, so I can build it from the class's own vocabulary and send no command form that the class does not already use. One alternative is to restore each setting right after its own round trip. I reject that because it scatters the restoring over the whole routine, and because an exception between a set and its restore would still leave the test value behind. Resetting the instrument to defaults is no answer either, because defaults are not what the operator had.

The state falls into three groups, and I give each a small private holder: ChannelSettings for the per-channel values, MathSettings for definition, average count and processing mode, and SelectionSettings for the control source and the on/off state of a few waveforms. They stay private because the only need I can see today is this routine. If a measurement algorithm later wants the same service, opening it up is easy, whereas withdrawing a public type is not.

The failure path decides the structure. Several getters probably parse replies into numbers, and a malformed reply would throw out of the middle of the checks. So the checks go into their own method, runVerificationChecks, and verifyProxyCommands calls it inside a try with the restoring in the finally. Splitting the method also keeps the checks at their present indentation and in their present order, which makes it easy to confirm that none of them changes. An exception from a check still reaches the caller, and the complete message still appears only when the checks get through, now after the settings are back.

Reading has to come after setVerbose(false). With verbose replies the answers would probably carry a header, which a numeric parse would reject and which would be nonsense to send back as an argument. So the order is begin message, verbose off, capture, checks, restore, complete message. Verbose output stays off afterwards, as it does now. I have no established way here to ask what it was before, and it is a reply format, not a vertical setting, so I leave it alone.

The order of writing back needs some thought, because vertical settings influence each other on most instruments. Coupling and impedance go first, then bandwidth, then the two external attenuation values, then scale, offset, position and deskew. Attenuation probably rescales what the scale value means, and the permitted offset range probably depends on the scale, so writing them the other way round could leave a clipped offset. The plain and the decibel attenuation are likely two views of one quantity. I restore both, since the two readings come from the same moment and agree with each other whichever way the instrument treats them.

Selection has its own traps. Choosing a control source probably also displays that waveform, and switching a waveform on may make it the control source. I therefore restore the on/off states first and the control source last, so the final word on control is the value that was read. I capture channel 2 along with channel 1 because the control-source checks probably select both in turn, and selecting channel 2 could display it. For the states I send ON or OFF, the words the final check already uses, instead of echoing the raw reply.

Two selection cases could print noise or send nonsense. On an instrument without channel 2, asking for its state would print a not-valid message, so both capture and restore pass over any waveform that isSourceAvailable does not know. The control reply can also be something that is not a source, for instance a word meaning that nothing is selected. Assigning that to SelectControl would probably only print a message, so I check it with isSourceAvailable first and skip it quietly.

Take an operator whose bandwidth reply is FUL and whose channel 1 is switched off. Today the first check sends TWENTY for the bandwidth, and the last one sends ON for channel 1. Neither FUL nor the off state is ever sent again, so the run ends with a limited bandwidth and a displayed channel 1. With the new code the capture holds bandwidth "FUL" and a false entry for CH1. After the checks setBandwidthForChannel("CH1", "FUL") and setSelectedStateForWaveform("CH1", "OFF") go out, and the complete message follows.

Take the failing case too: the scope answers one of the numeric queries with text that is no number. Today the exception leaves the method at that point, with the bandwidth and whatever else had been written still in place. With the new code the finally block runs first and writes back math, channel and selection, and then the same exception goes on to the caller. If the instrument has stopped answering altogether, the restoring itself may throw and hide the first exception. I accept that, because no setting can be put back on a dead connection anyway. A failure during the capture is harmless, since nothing has been written by then.

One assumption still has to be checked on hardware. The enumerated settings come back in short form: the expected bandwidth after TWENTY is TWE according to the comparison beside it. I send that short form back as it was read. Instruments of this kind probably accept their own abbreviations, and translating would need a table of every possible mode, which this class does not have. The numeric values are written by the existing setters, so they go out just as the checks send theirs.

A test should use a fake device that remembers settings and records commands. It should pin down that after a full run every setting on channel 1 and math 1 has its starting value, that an initially hidden channel 1 ends hidden, and that the control source is the last thing written. A second case should let one numeric reply be garbage and assert both that the exception surfaces and that the settings are back. A third should offer a control reply that is no source and assert that no control command follows the checks. The printed begin, comparison and complete lines should match today's in text and order.

@@ -6,7 +6,8 @@
  * against that list before talking to the device, and print a message instead when a name is not
  * found. Labels and math definitions are sent wrapped in quotes and have their first and last
  * characters stripped on reading. verifyProxyCommands runs set-then-get round trips on channel 1
- * and math 1 and prints each comparison.
+ * and math 1, prints each comparison, and afterwards writes back the settings and the waveform
+ * selection it found before the checks.
  */
 namespace beltara.tds.proxies
 {
@@ -44,6 +45,39 @@
 		
 		/// <summary> A collection of the sources available on the scope. Lazily initialized.</summary>
 		private System.Collections.ArrayList sourceList;
+		
+		/// <summary> The settings of one channel that verifyProxyCommands changes.</summary>
+		private class ChannelSettings
+		{
+			internal System.String name;
+			internal System.String bandwidth;
+			internal System.String coupling;
+			internal System.String impedance;
+			internal double deskew;
+			internal double extatten;
+			internal double extdbatten;
+			internal double offset;
+			internal double position;
+			internal double scale;
+		}
+		
+		/// <summary> The settings of one math waveform that verifyProxyCommands changes.</summary>
+		private class MathSettings
+		{
+			internal System.String name;
+			internal System.String definition;
+			internal System.String processing;
+			internal int numavg;
+		}
+		
+		/// <summary> The control source and the on/off state of some waveforms.</summary>
+		private class SelectionSettings
+		{
+			internal System.String control;
+			internal System.String[] waveforms;
+			internal bool[] selected;
+		}
+		
 		/// <summary> Returns the proxy of the current registry. </summary>
 		public static VerticalSystemProxy GetVerticalSystemProxy()
 		{
@@ -266,6 +300,49 @@
 			return sourceList;
 		}
 		
+		/// <summary> Reads the channel settings that restoreChannelSettings writes back.</summary>
+		private ChannelSettings captureChannelSettings(System.String aChName)
+		{
+			ChannelSettings settings = new ChannelSettings();
+			settings.name = aChName;
+			settings.bandwidth = getBandwidthForChannel(aChName);
+			settings.coupling = getCouplingForChannel(aChName);
+			settings.impedance = getImpedanceForChannel(aChName);
+			settings.deskew = getDeskewForChannel(aChName);
+			settings.extatten = getProbefuncExtattenForChannel(aChName);
+			settings.extdbatten = getProbefuncExtdbattenForChannel(aChName);
+			settings.offset = getOffsetForChannel(aChName);
+			settings.position = getPositionForChannel(aChName);
+			settings.scale = getScaleForChannel(aChName);
+			return settings;
+		}
+		
+		/// <summary> Reads the math settings that restoreMathSettings writes back.</summary>
+		private MathSettings captureMathSettings(System.String aMathName)
+		{
+			MathSettings settings = new MathSettings();
+			settings.name = aMathName;
+			settings.definition = getDefinitionForMath(aMathName);
+			settings.processing = getProcessingForMath(aMathName);
+			settings.numavg = getNumavgForMath(aMathName);
+			return settings;
+		}
+		
+		/// <summary> Reads the control source and the state of the given waveforms.</summary>
+		private SelectionSettings captureSelection(System.String[] waveforms)
+		{
+			SelectionSettings settings = new SelectionSettings();
+			settings.control = SelectControl;
+			settings.waveforms = waveforms;
+			settings.selected = new bool[waveforms.Length];
+			for (int i = 0; i < waveforms.Length; i++)
+			{
+				// Waveforms the scope does not have are left out here and in restoreSelection.
+				settings.selected[i] = isSourceAvailable(waveforms[i]) && isSelectedWaveform(waveforms[i]);
+			}
+			return settings;
+		}
+		
 		public virtual bool isSelectedWaveform(System.String aWfmName)
 		{
 			System.String state = getSelectedStateForWaveform(aWfmName);
@@ -387,6 +464,48 @@
 			else
 			{
 				Console.Out.WriteLine(GetType().FullName + ": " + waveform + " not valid.");
+			}
+		}
+		
+		/// <summary> Writes back settings read by captureChannelSettings.</summary>
+		private void restoreChannelSettings(ChannelSettings settings)
+		{
+			// Attenuation goes before scale, and scale before offset, because the later values
+			// may be interpreted or limited according to the earlier ones.
+			setCouplingForChannel(settings.name, settings.coupling);
+			setImpedanceForChannel(settings.name, settings.impedance);
+			setBandwidthForChannel(settings.name, settings.bandwidth);
+			setProbefuncExtattenForChannel(settings.name, settings.extatten);
+			setProbefuncExtdbattenForChannel(settings.name, settings.extdbatten);
+			setScaleForChannel(settings.name, settings.scale);
+			setOffsetForChannel(settings.name, settings.offset);
+			setPositionForChannel(settings.name, settings.position);
+			setDeskewForChannel(settings.name, settings.deskew);
+		}
+		
+		/// <summary> Writes back settings read by captureMathSettings.</summary>
+		private void restoreMathSettings(MathSettings settings)
+		{
+			setDefinitionForMath(settings.name, settings.definition);
+			setNumavgForMath(settings.name, settings.numavg);
+			setProcessingForMath(settings.name, settings.processing);
+		}
+		
+		/// <summary> Writes back a selection read by captureSelection.</summary>
+		private void restoreSelection(SelectionSettings settings)
+		{
+			for (int i = 0; i < settings.waveforms.Length; i++)
+			{
+				if (isSourceAvailable(settings.waveforms[i]))
+				{
+					setSelectedStateForWaveform(settings.waveforms[i], settings.selected[i] ? "ON" : "OFF");
+				}
+			}
+			// The control source goes last, since switching a waveform on may change it. A reply
+			// that names no source is not sent back.
+			if (isSourceAvailable(settings.control))
+			{
+				SelectControl = settings.control;
 			}
 		}
 		
@@ -407,12 +526,34 @@
 		public virtual void  verifyProxyCommands()
 		{
 		    Console.Out.WriteLine("Begin VerticalSystemProxy verification");
+            ScopeProxyRegistry registry = ScopeProxyRegistry.Registry;
+            // Verbose output of the scope system proxy is switched off before the settings are
+            // read and the checks run.
+            registry.ScopeSystemProxy.setVerbose(false);
+
+			ChannelSettings channel = captureChannelSettings("CH1");
+			MathSettings math = captureMathSettings("MATH1");
+			SelectionSettings selection = captureSelection(new System.String[] {"CH1", "CH2"});
+			try
+			{
+				runVerificationChecks();
+			}
+			finally
+			{
+				// Also reached when a check throws, so no test value stays on the scope.
+				restoreMathSettings(math);
+				restoreChannelSettings(channel);
+				restoreSelection(selection);
+			}
+            Console.Out.WriteLine("VerticalSystemProxy verification complete\n");
+		}
+		
+		/// <summary> Runs the round trips; the caller restores what they change.</summary>
+		private void runVerificationChecks()
+		{
 			System.String theValue;
 			double aValue;
 			int newValue;
-            ScopeProxyRegistry registry = ScopeProxyRegistry.Registry;
-            // Verbose output of the scope system proxy is switched off before the checks run.
-            registry.ScopeSystemProxy.setVerbose(false);
 
 			setBandwidthForChannel("CH1", "TWENTY");
 			theValue = getBandwidthForChannel("CH1");
@@ -482,12 +623,12 @@
 			setSelectedStateForWaveform("CH1", "OFF");
 			theValue = getSelectedStateForWaveform("CH1");
 		    printStringComparisonResultFor("SelectedStateForWaveform", "0", theValue);
-			// The last check leaves channel 1 selected.
+			// The last check leaves channel 1 selected until verifyProxyCommands restores the
+			// selection.
 			setSelectedStateForWaveform("CH1", "ON");
 			theValue = getSelectedStateForWaveform("CH1");
 		    printStringComparisonResultFor("SelectedStateForWaveform", "1", theValue);
 			
-            Console.Out.WriteLine("VerticalSystemProxy verification complete\n");
 		}
 	}
 }
